When the JSON response is an object holding several arrays, the importer pools the items of all of them into a single connection, whose path is the name of the last array only. The columns then describe no real array. A token path entered in the dialog is also lost as soon as a nested array is found.

Each array that yields columns should become its own connection, with its own columns and its full token path. A lone connection keeps the entered name; several are named with the entered name, an underscore and the array's property name. Responses without usable arrays should still import as one connection without columns.

The importer has one list of items, one dictionary of columns and one path for the whole response. That is fine for a root array, because there is only one thing to describe. For an object, the loop over its properties adds up to 100 elements of every array-valued property to that same list and overwrites path each time. The comment above the loop says so openly: with "users" and "orders", both are sampled and "orders" is recorded.

The result is a connection that matches nothing in the response. Its columns are the union of the properties of all arrays, while its path points at only one of them. Reading through such a connection probably gives empty values for every column that came from another array, and the rows of the other arrays cannot be reached at all.

Take a response of {"users":[{"id":1,"name":"Ann"}],"orders":[{"id":"A-7","total":12.5}]} imported under the name Shop. Today two items are pooled, path ends as "orders", and the single Connection named Shop carries id, name and total. The name column never occurs in an order. The id column is also inferred from the set holding both 1 and "A-7", so its type is decided by values from two unrelated arrays.

There is a second fault in the same assignment. When the user narrows the response with a token path, path is first set to dialog.GetComment(), and then replaced by property.Name if the narrowed token is an object with an array in it. With "data" entered and an array "users" below it, the stored path is "users", which is relative to a place that the connection no longer mentions. The stored path has to lead there from the root of the response, just as the entered token path does when the token is itself an array.

The natural unit is therefore the array, not the response. I want a small holder with the property name, the token path and the sampled items of one array, and a list of those in place of the pooled items. Building columns and writing the Connection element then happens once per holder. Since columns and values are created afresh for each one, neither names nor types can leak from one array to another.

A smaller remedy would be to pick one array, say the first or the largest, and ignore the rest. That would give a consistent connection, but it would silently drop data that the present code at least samples, and the user would have to guess why. Asking the user to choose would need another dialog, while the token path in the existing one already lets them narrow to a single array. Importing everything that is there is the closest to what the sampling loop seems to intend.

For the path I rely on the Path property that Json.NET gives every token. For an array directly under a root object it equals the property name, so the ordinary single-array import stores the same text as before. Under "data" it gives "data.users". It also puts names with a dot or similar characters in bracket notation, which a bare property name does not do; since the entered token path is stored in the same slot, the consumer probably evaluates it as a token path and benefits from that. This assumes the reader hands back the root of the parsed document, which is probably so but worth checking. For a root array, or a token path that itself leads to an array, I keep the text the user entered rather than a normalised form.

Not every array deserves a connection. An array of plain strings or an empty one has no objects and so no columns, and a connection for it would be noise beside a useful one. I leave such arrays out whenever at least one other array yields columns. The check looks at the sampled items only, which is consistent with how columns are found.

That rule fixes another visible oddity. Take {"data":{"users":[{"id":1}],"tags":["new"]}} with "data" entered and the name Shop. At present path goes from "data" to "users" to "tags", so the one connection has the id column and the path "tags". With one source per array, tags is left out, users is the only one remaining, and the connection is called Shop with the path "data.users" and the id column.

When nothing yields columns, the present code still writes a Connection and returns Success. I do not want to turn that into a failure, because a user may be importing a response that happens to be empty today. So the last array is kept in that case, matching which array supplies the path now, and if there is no array at all a source without items is made with the path as entered. Either way exactly one connection without columns comes out.

Names need care because several connections cannot sensibly share one. With a single source the entered name is used untouched, which covers root arrays and the common object with one list. With more than one, each gets the entered name, an underscore and the property name, so the first example gives Shop_users and Shop_orders. I suffix all of them rather than leaving one bare, since no array is more the main one than another. Property names within an object are distinct, so the names differ from each other, though two could differ only in case. A clash with a connection already in the configuration is not checked for now, and I leave that alone.

The writing step moves into a method of its own that receives the document, the entered name, the sources and the address values. GetOrCreateChild is called once there, and each element is appended to the same parent in the order in which the arrays occur. Execute loads the document before and calls SetTableName once after, so the configuration is still written back whole in a single call and never with only some of the connections in it. The method stays an instance method, because it uses InferColumnType and the element helpers, which probably live in the base class and may not be static.

The shape of a Connection element does not change: a Name attribute, the parameter list, then the value or parameter element holding path and address. The choice between file and HTTP storage and the base address placeholder apply to each connection as they did to the one. The factory creates the importer through its parameterless constructor, and that stays as it is. The header comment speaks of a single new element, so it has to be corrected too.

A test should pin down the two-array example, checking both names, both paths and that total appears only under orders. It should cover the "data" case with its tags array, since that exercises the full path, the omission and the unsuffixed name together. A root array should keep the entered name and an empty path when no token path is given. Finally, an object with no arrays, and one with only an empty array, should each give a single connection without columns and a Success result. The case-insensitive merging of "Id" and "ID" should hold within one array and not across two.

@@ -3,8 +3,8 @@
  * root attribute of the current configuration, then loads JSON from a file or an HTTP GET. The
  * JSON can be narrowed with a token path from the dialog, and up to 100 items are sampled from
  * each array. The items' property names become columns whose types are inferred from the distinct
- * sampled values. The new Connection element is appended under Connections, and the whole document
- * is written back through SetTableName.
+ * sampled values. Every array that yields columns gets a Connection element of its own under
+ * Connections, and the whole document is written back through SetTableName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 
 sealed class JsonSourceImporter : SchemaXmlBuilder
 {
+    // One array of the response, which is imported as a Connection of its own.
+    private sealed class ArraySource
+    {
+        public readonly string Name;
+        public readonly string Path;
+        public readonly IEnumerable<JToken> Items;
+
+        public ArraySource(string name, string path, IEnumerable<JToken> items)
+        {
+            Name = name;
+            Path = path;
+            Items = items;
+        }
+    }
+
     public JsonSourceImporter()
     {
 
@@ -49,10 +64,6 @@
 
             JToken token = uri.IsFile ? reader.ExecuteOpenFileRequest(url) : reader.ExecuteGetRequest(url);
 
-            // Case-insensitive keys merge properties such as "Id" and "ID" into one column, and
-            // the mapping's SourceName takes the casing seen last.
-            var columns = new Dictionary<string, MappingSet.Mapping>(StringComparer.OrdinalIgnoreCase);
-            var values = new Dictionary<string, HashSet<object>>(StringComparer.OrdinalIgnoreCase);
             string path = string.Empty;
 
             // The dialog's comment value is used as a token path, and a path that matches nothing
@@ -65,16 +76,15 @@
                 path = dialog.GetComment();
             }
 
-            // Sample up to 100 items of each array found
-            var items = new List<JToken>();
+            // Sample up to 100 items of each array found, keeping the arrays apart
+            var sources = new List<ArraySource>();
 
-            // A root array yields its first 100 elements. Otherwise every array-valued property
-            // contributes up to 100 elements, and path becomes the name of the last such property.
-            // For example, an object with "users" and "orders" arrays samples both and records
-            // "orders".
+            // A root array is the only source and keeps the token path from the dialog. Otherwise
+            // every array-valued property is a source with its full token path. For example, an
+            // object with "users" and "orders" arrays gives one source for each.
             if (token.Type == JTokenType.Array)
             {
-                items.AddRange(token.Take(100));
+                sources.Add(new ArraySource(string.Empty, path, token.Take(100)));
             }
             else
             {
@@ -83,12 +93,46 @@
                     if (property.Value.Type != JTokenType.Array)
                         continue;
 
-                    path = property.Name;
-                    items.AddRange(property.Value.Take(100));
+                    sources.Add(new ArraySource(property.Name, property.Value.Path, property.Value.Take(100)));
                 }
             }
 
-            foreach (JToken item in items)
+            // Empty arrays and arrays of plain values give no columns, so they are left out as
+            // long as another array gives some.
+            List<ArraySource> usable = sources
+                .Where(source => source.Items.Any(item => item.Children<JProperty>().Any()))
+                .ToList();
+
+            // Without any columns, a single Connection is still written: for the last array, or
+            // for the token itself when it holds no array.
+            if (usable.Count == 0)
+                usable.Add(sources.LastOrDefault() ?? new ArraySource(string.Empty, path, Enumerable.Empty<JToken>()));
+
+            var document = new XmlDocument();
+            document.LoadXml(settings.GetConfigurationXml());
+            AppendConnections(document, dialog.GetName(), usable, uri, url, baseUrl);
+
+            // The full updated XML is passed, not just the new elements.
+            settings.SetTableName(document.OuterXml);
+
+            return ActionResult.Success;
+        }
+    }
+
+    // Appends one Connection per source, in the order in which the arrays occur in the response.
+    private void AppendConnections(XmlDocument document, string name, List<ArraySource> sources, Uri uri, string url, string baseUrl)
+    {
+        XmlNode parent = GetOrCreateChild(document, "Connections");
+
+        foreach (ArraySource source in sources)
+        {
+            // Case-insensitive keys merge properties such as "Id" and "ID" into one column, and
+            // the mapping's SourceName takes the casing seen last.
+            var columns = new Dictionary<string, MappingSet.Mapping>(StringComparer.OrdinalIgnoreCase);
+            var values = new Dictionary<string, HashSet<object>>(StringComparer.OrdinalIgnoreCase);
+            string path = source.Path;
+
+            foreach (JToken item in source.Items)
             {
                 foreach (JProperty property in item.Children<JProperty>())
                 {
@@ -111,12 +155,11 @@
                     column.TargetName = InferColumnType(set);
             }
 
-            var document = new XmlDocument();
-            document.LoadXml(settings.GetConfigurationXml());
+            // Several connections need the property name to tell them apart.
+            string connectionName = sources.Count > 1 ? name + "_" + source.Name : name;
 
-            XmlNode parent = GetOrCreateChild(document, "Connections");
             XmlElement element = document.CreateElement("Connection");
-            element.Attributes.Append(CreateNamedAttribute(document, "Name", dialog.GetName()));
+            element.Attributes.Append(CreateNamedAttribute(document, "Name", connectionName));
             element.AppendChild(CreateParameterListElement(document, columns));
 
             // File sources store the full path unchanged. For HTTP sources, every occurrence of
@@ -128,11 +171,6 @@
                 element.AppendChild(CreateParameterElement(document, path, string.IsNullOrEmpty(baseUrl) ? url : url.Replace(baseUrl, "{BaseUrl}")));
 
             parent.AppendChild(element);
-
-            // The full updated XML is passed, not just the new element.
-            settings.SetTableName(document.OuterXml);
-
-            return ActionResult.Success;
         }
     }
 }
